Elements in the IFC file that are named after a material piecemark, such as a single plate or angle, end up carrying only the parent member's property set. Their TotalWeight_lbs, Length_in and MaterialCount describe the whole assembly, and nothing states which material the element is. Anyone querying the model for that plate sees the member's figures and may take them for the part's own.

Each such element should also get a property set of its own. It should name the material piecemark and its parent member, and give the material's length, weight, row count and any length or weight disagreement.

Today `Enrich` resolves every element name in one of two ways. It is either a member piecemark, found in `byPiecemark`, or a material piecemark that `pieceToNumber` maps to a member number and then `byMemberNumber` maps to a member. Either way the element lands in `elementsByPiecemark` under the member's piecemark. The member loop then writes one `SDS2Connector` property set per member and attaches it to all of those elements. So a plate named `p3` that belongs to member `B7` gets exactly the properties of `B7`: `TotalWeight_lbs`, `Length_in`, `MaterialCount` and so on.

The only material-specific information such an element receives is the BaseQuantities element quantity. Its Length and NetWeight come from `lenByPiecemark`, which is built from the material rows. Those numbers are converted to millimetres and kilograms, and they are dropped entirely when the rows disagree. Nothing written for the element says "this is material p3 of member B7". In the property data, the member-level weight and length are the only figures in the units SDS2 users work in. That is misleading for any part-level element.

The data needed is already assembled. `lenByPiecemark` holds one `ElementQuantity` per material piecemark, with `LengthInches` and `WeightPounds` merged across rows and `LengthConflict`/`WeightConflict` set when rows differ. `pieceToNumber` and `byMemberNumber` give the parent member. What is missing is a record of which element ids were resolved through the material branch, and a loop that writes a property set for them.

I considered folding the material values into the existing member property set. That set is shared by every element of the member, `B7` itself and all its parts, through a single `IFCRELDEFINESBYPROPERTIES`. Material values cannot live there without becoming wrong for the other elements. A separate set per material piecemark, attached only to the elements with that name, is the only placement that stays true. I give it its own name, `SDS2Connector_Material`, so consumers can tell the two apart, and its own relationship with the same name.

I also considered reusing `elementsByName` from the quantity path. It only receives an element when `lenByPiecemark` (or `lenByMemberPiecemark`) has an entry. More importantly, it mixes member-named and material-named elements. So I track a dedicated `elementsByMaterialPiecemark`, filled in the `else if` branch right where `resolved = bm.Piecemark` is set. An element whose name is both a member piecemark and a material piecemark keeps taking the first branch and gets no material set. That is right, because its member set already describes it.

For the row count I could run `materials.Count(...)` once per material piecemark. That rescans the whole list for every key. The `lenByPiecemark` loop already visits each row exactly once, so I add an `int Rows` field to `ElementQuantity` and increment it there. The field is only meaningful for that dictionary. `Merge(ElementQuantity)` does not carry it across, so the quantities in `quantityByName` never use it, and I say so in a comment on the field.

The new loop runs after the BaseQuantities loop and its summary log, just before the `ENDSEC` insertion. That placement matters for id stability. Every entity written today, the member psets, the lazily emitted unit entities and the quantities, keeps exactly the id it gets now. The material entities take the ids that follow. Anything that looks up the existing output by id or order sees no difference except more entities at the end.

For each material piecemark the loop resolves the parent again through `pieceToNumber` and `byMemberNumber`. Both lookups succeeded when the element was recorded, so the `continue` is only defensive. It then resets `props` and reuses the existing local helpers. It writes `MaterialPiecemark` and `ParentPiecemark` as labels and `ParentMemberNumber` and `MaterialRowCount` as integers. It writes `MaterialLength_in` and `MaterialWeight_lbs` as reals only when `LengthInches`/`WeightPounds` have values, plus two booleans that show whether the length or the weight was contradictory. Values stay in inches and pounds, matching the `_in`/`_lbs` naming of the member set, because these are plain reals with no unit entity.

The conflict flags are worth writing. A conflicting length is already logged once as a warning, but it silently vanishes from the data. A `MaterialLengthConflict` of true tells whoever reads the model why no length is present. The length and weight properties are omitted rather than written as zero, for the same reason the quantities are omitted. A zero would be a false fact.

GlobalIds come from `Guid22(entry.Key + "_matpset")` and `Guid22(entry.Key + "_matrel")`. These suffixes differ from `_pset`, `_rel`, `_qto` and `_qtorel`. A material piecemark that happens to equal some member piecemark therefore cannot collide with that member's set or with the quantity sets keyed by the same name. Matching is case-insensitive throughout, so elements named `P3` and `p3` share one set whose key is the first spelling seen. Its Guid is stable as long as the file is.

Take an element `#50=IFCPLATE(...,'p3',...)` where one material row has piecemark `p3`, member number 7, PartLength 12 and Weight 4.5, and member 7 is `B7`. Today #50 is referenced by the `B7` property set and gets a BaseQuantities set with Length 304.8 and NetWeight of about 2.04 kilograms. Under the new lines it additionally gets an `SDS2Connector_Material` set with `MaterialPiecemark` 'p3', `ParentPiecemark` 'B7', `ParentMemberNumber` 7, `MaterialRowCount` 1, `MaterialLength_in` 12., `MaterialWeight_lbs` 4.5 and both conflict flags .F.. It also gets a relationship pointing only at #50.

Suppose instead two rows for `p3` carry PartLength 12 and 14. `lenByPiecemark` marks a length conflict and clears the length. The new set then has `MaterialRowCount` 2, no `MaterialLength_in`, `MaterialLengthConflict` .T., and the weight if the two weights agree. An element named `B7` itself is handled exactly as before and gets no material set.

The class summary currently describes one property set plus BaseQuantities per element. That becomes incomplete, so I extend it to mention the second set for material-named elements. I add an info log with the number of material sets written and the elements they cover, mirroring the quantity summary. It is only emitted when at least one set was written.

A test should enrich a small IFC text with one member-named element and one material-named element. It should assert that the material element's id appears in a relationship to an `IFCPROPERTYSET` named `SDS2Connector_Material`, and that the member element's id does not. It should check the `MaterialPiecemark` and `ParentPiecemark` labels, and check that conflicting rows produce `MaterialLengthConflict` as `.T.` with no `MaterialLength_in`. It should also confirm that the early return on an empty input still hands back the same array, which nothing here touches.

@@ -13,6 +13,8 @@
     ///
     /// The file is rewritten as TEXT. Each element is matched on its Name to a piecemark, and a
     /// property set plus a BaseQuantities element quantity are appended before the last ENDSEC.
+    /// Elements named after a material piecemark also get a second property set describing that
+    /// material itself, since the first one carries the values of the whole member.
     /// Nothing already in the file is changed.
     /// </summary>
     internal static class IfcEnricher
@@ -126,6 +128,7 @@
                 if (!lenByPiecemark.TryGetValue(mat.Piecemark, out var q))
                     lenByPiecemark[mat.Piecemark] = q = new ElementQuantity();
                 q.Merge(mat.PartLength ?? mat.OrderLength, mat.Weight);
+                q.Rows++;
             }
             // The same from the members, used for elements named after a member piecemark.
             var lenByMemberPiecemark = new Dictionary<string, ElementQuantity>(StringComparer.OrdinalIgnoreCase);
@@ -146,6 +149,8 @@
             var elementsByPiecemark = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             var quantityByName = new Dictionary<string, ElementQuantity>(StringComparer.OrdinalIgnoreCase);
             var elementsByName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            // elements named after a material piecemark, keyed by that piecemark
+            var elementsByMaterialPiecemark = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             foreach (Match m in ElementRx.Matches(text))
             {
                 int elemId = int.Parse(m.Groups[1].Value);
@@ -163,6 +168,9 @@
                     resolved = bm.Piecemark;
                     if (lenByPiecemark.TryGetValue(objName, out var mq))
                         RecordQuantity(quantityByName, elementsByName, objName, elemId, mq);
+                    if (!elementsByMaterialPiecemark.TryGetValue(objName, out var matIds))
+                        elementsByMaterialPiecemark[objName] = matIds = new List<int>();
+                    matIds.Add(elemId);
                 }
                 if (resolved != null)
                 {
@@ -313,6 +321,38 @@
                         $"{elementsByName.Sum(kv => kv.Value.Count)} element(s), {skipped} skipped for missing " +
                         $"values, {lengthConflicts} length(s) and {weightConflicts} weight(s) omitted as contradictory.");
 
+            // Material-level property sets, for elements named after a material piecemark. Written
+            // last so the ids of everything above stay as they are. Lengths and weights stay in
+            // inches and pounds like the member set, and a contradictory value is left out.
+            int materialSets = 0, materialElements = 0;
+            foreach (var entry in elementsByMaterialPiecemark)
+            {
+                if (!pieceToNumber.TryGetValue(entry.Key, out int memberNumber) || !byMemberNumber.TryGetValue(memberNumber, out var parent)) continue;
+                props = new List<int>();
+                AddLabel("MaterialPiecemark", entry.Key);
+                AddLabel("ParentPiecemark", parent.Piecemark);
+                AddInteger("ParentMemberNumber", parent.Number);
+                if (lenByPiecemark.TryGetValue(entry.Key, out var mq))
+                {
+                    AddInteger("MaterialRowCount", mq.Rows);
+                    if (mq.LengthInches.HasValue) AddReal("MaterialLength_in", mq.LengthInches.Value);
+                    if (mq.WeightPounds.HasValue) AddReal("MaterialWeight_lbs", mq.WeightPounds.Value);
+                    AddBoolean("MaterialLengthConflict", mq.LengthConflict);
+                    AddBoolean("MaterialWeightConflict", mq.WeightConflict);
+                }
+
+                string propRefs = string.Join(",", props.Select(p => $"#{p}"));
+                sb.AppendLine($"#{next}=IFCPROPERTYSET('{Guid22(entry.Key + "_matpset")}',#2,'SDS2Connector_Material',$,({propRefs}));");
+                int psetId = next++;
+                string elemRefs = string.Join(",", entry.Value.Select(id => $"#{id}"));
+                sb.AppendLine($"#{next}=IFCRELDEFINESBYPROPERTIES('{Guid22(entry.Key + "_matrel")}',#2,'SDS2Connector_Material',$,({elemRefs}),#{psetId});");
+                next++;
+                materialSets++;
+                materialElements += entry.Value.Count;
+            }
+            if (materialSets > 0)
+                Logger.Info($"IFC material properties: {materialSets} material property set(s) written covering {materialElements} element(s).");
+
             int endSec = text.LastIndexOf("\nENDSEC;", StringComparison.Ordinal);
             if (endSec < 0) return ifcBytes;
             text = text.Insert(endSec, "\n" + sb.ToString().TrimEnd('\r', '\n'));
@@ -387,6 +427,8 @@
             public bool LengthConflict;
             public bool WeightConflict;
             public string ConflictNote = "";
+            // material rows that fed this quantity; only counted for the per-material-piecemark totals
+            public int Rows;
 
             public void Merge(double? lengthInches, double weightPounds)
             {
